Every part of the skill HUD that works on "a slot" picks out that slot's button, fill image and cooldown through its own hand-written chain of branches. The cooldown coroutine does this, and so do both early-ready routines. The routines spell out the ready state separately for each slot, with uneven indentation. A fix to what a readied slot looks like, or a change in how slots map to widgets, has to be repeated in up to seven places and is easy to miss in one. Each lookup and the ready state should be written once. Visible behaviour must stay exactly as it is.

The component tracks three slots through parallel fields: btnSkill1 to btnSkill3, skillFill1 to skillFill3, skillTimer1 to skillTimer3 and skill1 to skill3. Nothing ties them together except the digit in the name. As a result, every method that takes a slot number has to turn it into the right widgets by branching. Countdown opens with an if/else-if/else over skillNumber. It seeds its locals with the slot 1 widgets first and then reassigns them, including the slot 1 values again in the first branch. It also fills a txt_skill local from txt_wait1 to txt_wait3 that the coroutine never reads.

ReadyAoESkills and ReadyAllSkills repeat the same pattern from the other side. Each copies skill1 to skill3 into a string array one element at a time, loops over the indices, and then, inside the loop, branches on s == 0, s == 1 and s == 2. Each branch runs the same three statements with a different digit: unlock the button, set the fill to 0 and set the fill's parent scale to 1.1. That makes six copies of the ready state across the two methods, and their indentation already differs between slots. This is the duplication I want to remove. The actual weakness is that "what a ready slot looks like" and "which widgets belong to slot n" have no single definition.

The obvious fix, turning the fields into arrays, is not open to me. The test suite reaches btnSkill1, btnSkill2, skillFill1, skillFill2 and btnSkill3 by name, and the setup script builds the component with AddComponent and then assigns fields. The public fields stay. Instead, I add small read-only properties that gather the fields into arrays indexed by slot number minus one: SlotButtons, SlotFills, SlotTimers and SlotSkills. They are expression-bodied and build a fresh array on every access.

Building the arrays fresh on each access is deliberate. A cache filled in Start or Awake would be wrong for the timers and class names, because SelectSkill rewrites skillTimer1 to skillTimer3 and skill1 to skill3 whenever a slot is reassigned. A cached int array would hand Countdown the old cooldown. Fresh arrays also follow any later reassignment of the widget fields by a setup script. The cost is a few three-element allocations each time a cooldown starts or a Commander or Bard effect fires, which is rare and negligible.

With the properties in place, Countdown computes index = skillNumber - 1 and reads duration, skillFill and btn_select straight from the arrays. The draining loop and the final unlock and 1.1 scale are untouched. I also drop the unused txt_skill local: it is only ever written inside the coroutine, and the wait texts themselves remain as public fields.

One behavioural edge needs care here. The old chain sent any skillNumber other than 1 or 2 to slot 3, so a 0 or a 7 would have drained slot 3. The new indexing would throw for those values. Countdown is private, and every call site passes a literal 1, 2 or 3: SelectSkill's cases and LaunchSkill's cases, and LaunchSkill ignores other numbers before it ever starts a coroutine. So no reachable call changes. I replace the comment about falling through to slot 3 with one that states the 1 to 3 range.

For the ready state I add a private ReadySlot(int index). It sets SlotButtons[index].interactable to true, sets the fill's fillAmount to 0 and sets the fill's parent localScale to new Vector3(1.1f, 1.1f, 1.1f). The old comment explaining that an empty fill matches what a finished countdown leaves moves onto this helper, since that is now where the empty fill is set. I place ReadySlot just before ReadyAoESkills so it sits with its two callers.

Both ready routines then shrink to their real content. The first part is which classes qualify: Ranger, Barbarian and Sorcerer for the AoE case, and Ranger, Mage, Sorcerer and Cleric for the Bard case. The second part is the StopCoroutine(countdowns[s]) call followed by ReadySlot(s). The string array now comes from SlotSkills instead of four assignment lines. The comment saying the classes are "copied into an array" stays true, because the property builds a new array. The comment about the Bard slot not being in the list also stays accurate. I considered also collapsing LaunchSkill and SelectSkill. LaunchSkill's switch is what silently ignores out-of-range button numbers, though, and SelectSkill's cases each carry the "none" handling. Folding them in would widen the change without fixing the duplication that actually drifts, so I leave them for now.

I also thought about leaving Countdown's end alone versus having it call ReadySlot. They are not the same: ReadySlot forces fillAmount to 0, while Countdown leaves whatever its last subtraction produced. For a zero duration that subtraction involves a division by zero, so I do not want to start writing a different fill value there. Countdown keeps its own two closing statements.

Here is a concrete case, a Commander in slot 3 launched while slot 1 holds a Ranger and slot 2 a Cleric. Today, Skill calls ReadyAoESkills. It builds skills as Ranger, Cleric, Commander. At s = 0 it stops countdowns[0] and takes the s == 0 branch, which sets btnSkill1.interactable to true, skillFill1.fillAmount to 0 and the scale to 1.1. s = 1 and s = 2 do not match. Under the new lines, SlotSkills yields the same three strings, s = 0 matches, and ReadySlot(0) sets the same three values on btnSkill1 and skillFill1, found through SlotButtons[0] and SlotFills[0]. Slot 2's button remains non-interactable in both versions, which is what the existing interface test expects: (true, false) for the two buttons and a fill of 0 on skillFill1.

The second example is SelectSkill(2, "Cleric"). It sets skillTimer2 to 30 and starts Countdown(2). The old chain took the skillNumber == 2 branch, giving duration 30.0, skillFill2 and btnSkill2. The new code computes index 1 and reads SlotTimers[1] as 30, converted to float, plus SlotFills[1] and SlotButtons[1], which are the same widgets. The fill starts at 1 and drains over 30 seconds, or 15 with doubleLoadSpeed, exactly as before.

For tests, the existing interface checks already cover the Commander path and the initial fill. I would add a Bard case with a Mage in another slot, to pin down that ReadyAllSkills readies it through the shared helper. That test should show the Mage's fill at 0, its button interactable and its scale at 1.1, while the Bard's own slot stays locked. A further check should reassign a slot to a class with a different cooldown and confirm the new countdown uses the new length. That pins down that SlotTimers reads current values rather than stale ones.

@@ -44,6 +44,15 @@
     /// be stopped when the slot is reassigned or readied early.
     /// </summary>
     Coroutine[] countdowns = new Coroutine[3];
+    /// <summary>
+    /// Slot widgets and settings gathered by index (slot number minus one). They are built on each
+    /// access so they always follow the current fields, including timers and classes that
+    /// SelectSkill reassigns.
+    /// </summary>
+    Button[] SlotButtons => new[] { btnSkill1, btnSkill2, btnSkill3 };
+    Image[] SlotFills => new[] { skillFill1, skillFill2, skillFill3 };
+    int[] SlotTimers => new[] { skillTimer1, skillTimer2, skillTimer3 };
+    string[] SlotSkills => new[] { skill1, skill2, skill3 };
     public SpecialAttackHandler specialAttack;
     /// <summary>
     /// Set and cleared by SpecialAttackHandler's barrier; while true, cooldowns finish in half the
@@ -68,30 +77,11 @@
 
     IEnumerator Countdown(int skillNumber)
     {
-        // The slot 1 widgets are the starting values; any number other than 1 or 2 falls through
-        // to slot 3.
-        float duration = 0;
-        Image skillFill = skillFill1;
-        Text txt_skill = txt_wait1;
-        Button btn_select = btnSkill1;
-
-        if(skillNumber ==1){
-             duration = skillTimer1;
-             skillFill = skillFill1; 
-             txt_skill = txt_wait1; 
-             btn_select = btnSkill1;
-        }else if(skillNumber ==2){
-             duration = skillTimer2;
-             skillFill =skillFill2; 
-             txt_skill = txt_wait2;
-             btn_select = btnSkill2; 
-        }else{ 
-             duration = skillTimer3;
-             skillFill =skillFill3; 
-             txt_skill = txt_wait3;
-             btn_select = btnSkill3;
-            
-        }
+        // Slot numbers run from 1 to 3; the slot's widgets are looked up by its index.
+        int index = skillNumber - 1;
+        float duration = SlotTimers[index];
+        Image skillFill = SlotFills[index];
+        Button btn_select = SlotButtons[index];
 
         // The fill starts full and drains linearly: with a 10 second cooldown at 60 frames per
         // second, it loses about 0.0017 per frame and empties after about 600 frames.
@@ -307,6 +297,17 @@
     }
 
     /// <summary>
+    /// Unlocks the slot's button, empties its fill and enlarges it; an empty fill is the same
+    /// state a finished countdown leaves.
+    /// </summary>
+    void ReadySlot(int index){
+        SlotButtons[index].interactable = true;
+        Image fill = SlotFills[index];
+        fill.fillAmount = 0;
+        fill.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+    }
+
+    /// <summary>
     /// Readying unlocks the button, clears the fill and stops a countdown still running for that
     /// slot.
     /// </summary>
@@ -314,27 +315,11 @@
         // The slot classes are copied into an array so one loop can test each slot; only Ranger,
         // Barbarian and Sorcerer slots are readied, so a Ranger in slot 2 gets its button back at
         // once.
-        string[] skills = new string[3];
-        skills[0] = skill1;
-        skills[1] = skill2;
-        skills[2] = skill3;
+        string[] skills = SlotSkills;
         for(int s =0; s<3; s++){
             if(skills[s]== "Ranger" || skills[s]=="Barbarian" || skills[s]=="Sorcerer"){
                 StopCoroutine(countdowns[s]);
-                if(s ==0){
-                    btnSkill1.interactable = true;
-                    // An empty fill is the same state a finished countdown leaves.
-                    skillFill1.fillAmount = 0;
-                    skillFill1.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }else if(s == 1){
-                    btnSkill2.interactable = true;
-                     skillFill2.fillAmount = 0;
-                     skillFill2.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }else if(s == 2){
-                    btnSkill3.interactable = true;
-                     skillFill3.fillAmount = 0;
-                     skillFill3.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }
+                ReadySlot(s);
             }
         }
     }
@@ -343,27 +328,12 @@
     /// after Bard's effect.
     /// </summary>
     public void ReadyAllSkills(){
-        string[] skills = new string[3];
-        skills[0] = skill1;
-        skills[1] = skill2;
-        skills[2] = skill3;
+        string[] skills = SlotSkills;
         for(int s =0; s<3; s++){
             // A Bard slot is not in this list, so the Bard's own cooldown is left running.
             if(skills[s]== "Ranger" || skills[s]=="Mage" || skills[s]=="Sorcerer" || skills[s] == "Cleric"){
                 StopCoroutine(countdowns[s]);
-                if(s ==0){
-                    btnSkill1.interactable = true;
-                    skillFill1.fillAmount = 0;
-                    skillFill1.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }else if(s == 1){
-                    btnSkill2.interactable = true;
-                    skillFill2.fillAmount = 0;
-                    skillFill2.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }else if(s == 2){
-                    btnSkill3.interactable = true;
-                    skillFill3.fillAmount = 0;
-                    skillFill3.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }
+                ReadySlot(s);
             }
         }
     }
